A criminal car that has been stopped by a car ahead keeps its speed at zero until its forward ray hits nothing at all. If the ray then lands on an intersection, the criminal can sit still indefinitely. Speed changes from slowing down or speeding up are also ignored while the ray hits an intersection. Repeated slowdowns can push the speed below zero, which makes the car move away from its road. When a criminal escapes at an exit, it still drives and asks for a new route in that frame. Each frame, the criminal should react correctly to what is ahead.

Update casts a ray of length 3 along transform.forward each frame and uses the result to set m_Speed. If the ray hits a collider tagged "Car", m_Speed becomes 0. If it hits a collider tagged "Intersection", the intersection becomes m_curIntersection, its name is appended to intersectionList, and Escape is called if it is an exit point. m_Speed returns to maxSpeed only in the else branch, which runs when the raycast hits nothing. The comment above the block says this: a car in front stops the criminal "until the ray no longer hits anything".

That rule causes the stall. A collider can only carry one tag, so a frame where the ray hits an intersection never touches m_Speed. Take a criminal with maxSpeed 0.07. In one frame the ray hits a car, so m_Speed is 0. In the next frame that car has moved on, and the ray now reaches the intersection collider a couple of units ahead. The old code takes the "Intersection" branch, logs the name, and leaves m_Speed at 0. The criminal then translates by direction.normalized * 0, so it stays where it is. The ray starts from the same position and keeps finding the same intersection, so the else branch never runs. The car can stay frozen for as long as that holds. Because the comparison in the logging code keeps the list from growing, nothing else changes either. The only thing that frees it is the ray drifting off the collider as LookAt turns the car towards curve points further along.

A second, quieter effect comes from the same cause. SlowDown and SpeedUp change maxSpeed, and the new value only reaches m_Speed when the ray hits nothing. While a criminal is approaching an intersection, a slowdown does not take effect until the car has passed it.

The fix is to decide the speed from scratch every frame. The car starts at maxSpeed and only a "Car" hit sets it to 0. Every other case, including no hit, an intersection, or some other tagged collider, leaves it at maxSpeed. In the example, the second frame now gives m_Speed = 0.07 and the criminal drives on through the intersection. I could instead add an assignment to maxSpeed in the intersection branch. But that would keep the rule "whatever was last decided sticks" and would go wrong again the first time the ray meets a collider with another tag. Resetting at the top is simpler and covers every case.

The escape path has a related problem, and the comment there already points it out: Escape calls Destroy, but the rest of Update still runs that frame. Destroy only takes effect after the update loop. So the escaping criminal still moves along its curve. If m_Position crosses 1 or 0 in the same frame, it also calls ChooseRoad, which asks s_astar for the next road from the exit intersection. An exit point probably has no onward route towards m_destination. If NextNode returns null there, the StartFromNearerEnd call inside ChooseRoad would throw on m_road.mEnd before SetCurve(m_road.mRoadCurve) is reached. Even when it does not throw, an object that has just been scored as escaped has no reason to move or look for a road.

So I am pulling the ray handling into its own method that returns whether the criminal is still in play, and Update returns right away when it is not. I am keeping the order of side effects that matters to callers. m_curIntersection is still set to the hit intersection. Its name is still added to intersectionList under the same rule, appended only when it differs from the last entry or when the list is empty. Escape still logs the UI event, plays the sound and spawns the −10 score. The only difference is that the name is now recorded just before Escape instead of just after. Both happen in the same frame, so the list ends up with the same contents. A test that reads intersectionList of an escaped criminal gets the same result. The only code after the call is movement and routing, so returning early skips nothing the old code needed to keep.

The negative-speed case belongs with this because it concerns the speed the car is actually driven at. SlowDown subtracts 0.02 with no lower bound. Starting from 0.07, four calls give 0.05, 0.03, 0.01 and then about −0.01. With a negative speed, transform.Translate(direction.normalized * m_Speed) pushes the car away from the curve point it is steering towards. It backs off its road while LookAt keeps it facing forward. Clamping maxSpeed at zero in SlowDown means the fourth call stops the car instead of reversing it. SpeedUp from zero brings it back to 0.02 as before. I am not putting an upper clamp on SpeedUp. Nothing in the movement code misbehaves at high speeds beyond moving faster, and the task is about the floor.

I considered clamping m_Speed where it is used rather than maxSpeed where it is changed. Clamping at the source is better. maxSpeed is public, so any code reading it should see the speed the criminal really has. A negative maxSpeed that is silently treated as zero would be confusing. Also, once m_Speed is derived from maxSpeed every frame, a clamp at the source covers every place the speed is used.

The Start method's assignment m_Speed = maxSpeed stays. With the per-frame reset it is now redundant, but it is harmless, and removing it is not part of this fix. The early `return` in Update when both m_Curve and m_road are missing is unrelated and stays as it is.

Edge cases. If the ray hits a car that is also inside an intersection's area, the car collider is the first hit, so the criminal stops, as it does today. If the criminal is at an exit intersection with a car directly in front, the ray returns the car, not the intersection. No escape happens that frame, which matches the old behaviour. If maxSpeed has been clamped to 0, the new reset sets m_Speed to 0 as well. The car stays put but keeps turning to follow the curve, so it can move again after SpeedUp. Nothing depends on the private m_Speed from outside, and the field names used by other code stay unchanged. These are m_road, which the car manager sets on spawned criminals, m_texture, which level setup assigns, and m_destination, which job tests read.

The comment about the car in front is now wrong and has to be rewritten. The comment that Escape lets the rest of Update run is no longer true either, and it goes with the early return. The comment explaining the de-duplication of intersection names is still accurate and moves with its code.

A test should check three things. First, a criminal blocked by a car and then shown only an intersection ahead resumes moving at maxSpeed on the next frame. Second, a criminal that reaches an exit point does not move or change m_road in that frame, while its exit intersection still ends up last in intersectionList. Third, four calls to SlowDown from 0.07 leave maxSpeed at 0 rather than below it.

@@ -90,33 +90,11 @@
 				return;
 			}
 		}
-		// A car in front stops the criminal until the ray no longer hits anything.
-		if(Physics.Raycast(transform.position ,transform.forward, out hit, 3) ){
-			if(hit.collider.tag == "Car") {
-				m_Speed = 0;	
-			}
-			if(hit.collider.tag == "Intersection") 
-			{
-					Intersection temp = (Intersection)hit.collider.gameObject.GetComponent(typeof(Intersection));
-					m_curIntersection = temp;
-					// Escape destroys the object, but the rest of this Update still runs this
-					// frame.
-					if(temp.mIsExitPoint) {
-						Escape();
-					}
-					
-					if(intersectionList.Count != 0) {
-						// A name is logged only when it differs from the last, so repeated hits on
-						// one intersection add it once.
-						if(temp.name != intersectionList[intersectionList.Count-1]) {
-							intersectionList.Add(temp.name);
-						}	
-					} else {
-						intersectionList.Add(temp.name);
-					}
-			}
-		} else {
-			m_Speed = maxSpeed;
+		// Only a car straight ahead stops the criminal; the speed is decided afresh every frame.
+		if(!LookAhead()) {
+			// The criminal escaped at an exit point and is being destroyed, so it must not
+			// drive on or ask for another road this frame.
+			return;
 		}
 		
 		
@@ -153,6 +131,42 @@
 				SetCurve(m_road.mRoadCurve);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts the forward ray, sets the speed for this frame and records the intersection ahead.
+	/// Returns false when the criminal has escaped.
+	/// </summary>
+	bool LookAhead() {
+		m_Speed = maxSpeed;
+		if(!Physics.Raycast(transform.position ,transform.forward, out hit, 3) ){
+			return true;
+		}
+		if(hit.collider.tag == "Car") {
+			m_Speed = 0;
+			return true;
+		}
+		if(hit.collider.tag == "Intersection") 
+		{
+			Intersection temp = (Intersection)hit.collider.gameObject.GetComponent(typeof(Intersection));
+			m_curIntersection = temp;
+			
+			if(intersectionList.Count != 0) {
+				// A name is logged only when it differs from the last, so repeated hits on
+				// one intersection add it once.
+				if(temp.name != intersectionList[intersectionList.Count-1]) {
+					intersectionList.Add(temp.name);
+				}
+			} else {
+				intersectionList.Add(temp.name);
+			}
+			
+			if(temp.mIsExitPoint) {
+				Escape();
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Escape() {
@@ -171,7 +185,8 @@
 	}
 	
 	public void SlowDown() {
-		maxSpeed -= 0.02f;
+		// Never below zero, a negative speed would push the car backwards off its road.
+		maxSpeed = Mathf.Max(0f, maxSpeed - 0.02f);
 	}
 	
 	public void SpeedUp() {
